Frames built from an actor's pose carry invented motion data: each sensor gets a random unit vector as acceleration and a tiny random gyro value. Two frames taken from the same pose and timestamp therefore never match, and the acceleration contradicts the orientation beside it. Callers should be able to ask for the readings a motionless suit would give, with one g of acceleration that agrees with each sensor's orientation and no rotation rate, so captured frames are repeatable and physically sensible. The instance's own frame should offer the same choice. Anyone who does not ask keeps today's random values.

FromActor takes almost everything in a sensor record from the actor: the quaternion comes from the bone's rotation with the pose offset undone, the magnetometer slot carries the bone position, and the microseconds come from the state's timestamp. Acceleration and gyro are the exception. They are drawn from UnityEngine.Random on each pass of the loop, whatever the pose is, and a caller has no way to say otherwise.

That has two consequences. The first is that a frame is not a function of its inputs. A paused actor with a fixed timestamp yields a different acceleration and gyro on each call, so two captures of the same instant cannot be compared byte for byte. I know that one caller snaps a frame to binary and JSON, and that is where a repeatable result is most useful.

The second is that the record disagrees with itself. The quaternion says how the sensor is oriented, while the acceleration points anywhere on the unit sphere. Anything downstream that checks tilt against gravity gets nonsense from such a frame. Whether the present consumers do that still has to be checked, but a frame that pretends to come from a hub should at least allow it.

Take a bone whose sensor rotation comes out as identity. Today its acceleration may be (0.6, 0, -0.8) on one call and some other unit vector on the next, with a gyro of length up to 0.001. With the resting choice, the inverse rotation leaves Unity's up vector at (0, 1, 0), and the NED conversion should turn that into (0, 0, -1), since the third NED axis points down. The gyro is exactly zero, and a second call gives the same numbers.

For a second case, tilt the sensor by 90 degrees about Unity's x axis. That rotation carries up onto forward, so its inverse carries up onto backward, (0, 0, -1) in Unity terms. After conversion this should be about (-1, 0, 0), assuming north corresponds to Unity's forward. The reading follows the tilt, which is the whole point, and a constant vector written to every sensor would miss it.

The direction is a choice worth stating. An accelerometer lying still does not report gravity itself; it reports the support that holds it up, so the reading points away from the ground. I follow that physical convention and say so in the comment. If the hub firmware turns out to use the opposite sign, only one expression needs to flip. The length stays at 1, which matches the unit vector written today and reads naturally as one g.

I compute the local up vector in Unity space and convert it afterwards, instead of converting up first and rotating it with the NED quaternion. If ReferenceSpace maps vectors and rotations consistently, the two are equivalent. Working in Unity space means I need only the two conversions the loop already uses. It does need the sensor rotation before conversion, so I keep that product in a local and feed it to both the quaternion and the acceleration. The product itself is the same expression as before.

I considered seeding the random generator so that frames repeat. That would fix the comparison but leave the acceleration at odds with the orientation, and it would disturb a generator that the rest of the program shares. The resting choice draws nothing from UnityEngine.Random at all, so taking such a frame has no side effect on other random users. Deriving real acceleration and rate from successive poses would be richer still, but it needs history that a static method working on one pose does not have.

A plain boolean would do the job, yet a second boolean next to includeToes makes for calls that are hard to read. A small nested enum, InertialFill, with Random and AtRest says what is meant at the call site, and nesting it avoids claiming another name in the namespace. It becomes a third, optional parameter of FromActor with Random as its default, so calls that pass only the actor, or the actor and false for the toes, compile as they do now and get the same kind of values. In the random case acceleration is still drawn before gyro, so the sequence of draws is the same too.

The frame property calls FromActor with the actor alone, so it would be stuck with random values unless the instance can remember a preference. I give the class a public inertialFill field next to actor, also starting at Random, and have the property pass it on. Toes stay included there, now stated explicitly because the argument that follows is positional.

An enum can be cast from any integer, so the two small helpers need an answer for values outside the defined pair. Falling back silently to random numbers would hide exactly the mistake that a caller asking for repeatable output wants to hear about, so they throw ArgumentOutOfRangeException instead. No existing call can reach that. The packed layout needs no attention: acceleration and gyro remain three floats each, and the block of 4 bytes, 13 floats and one uint is unaffected.

Tests should pin down a few things. Two resting frames from one unchanged pose and timestamp must pack to identical bytes. Every resting acceleration should have length 1 within rounding, and rotating it by the sensor's own NED quaternion should give the converted up vector, which also confirms that the two conversions agree. Every resting gyro should be zero. A default call should still give unit accelerations and gyros no longer than 0.001, and the property should follow its field when that is switched to AtRest.

@@ -1,6 +1,8 @@
 /*
  * Builds a hub Frame from a SmartsuitActor's current pose and serializes frames to bytes.
  * FromActor fills one sensor record per humanoid bone, taking each address from BoneOfAddr.
+ * A pose holds no acceleration or gyro data, so InertialFill selects what goes into those slots:
+ * random values, or the readings of a suit that is not moving.
  * PackFrame writes a 4-byte name header followed by fixed 60-byte sensor blocks. It advances its
  * offset by the byte counts that the two BlockCopy helpers return.
  */
@@ -11,6 +13,22 @@
 {
 	public class Actor2HubFrame
 	{
+		/// <summary>
+		/// Selects what FromActor writes into the acceleration and gyro slots of each sensor.
+		/// </summary>
+		public enum InertialFill
+		{
+			/// <summary>
+			/// A random unit vector as acceleration and a random gyro no longer than 0.001.
+			/// </summary>
+			Random,
+			/// <summary>
+			/// One g of acceleration that agrees with the sensor's orientation, and a zero gyro.
+			/// The same pose and timestamp always give the same values.
+			/// </summary>
+			AtRest,
+		}
+
 		/// <summary>
 		/// Indexed by HumanBodyBones value, so entry i is the address written for bone i. The first
 		/// 19 entries agree with addrOfBone in MachineLearningExtension, and the last two serve
@@ -41,7 +59,12 @@
 				132,
 			};
 		public SmartsuitActor actor;
-		public static Frame FromActor(SmartsuitActor actor, bool includeToes = true)
+		/// <summary>
+		/// Used by the frame property. Calls to FromActor pass their own choice.
+		/// </summary>
+		public InertialFill inertialFill = InertialFill.Random;
+
+		public static Frame FromActor(SmartsuitActor actor, bool includeToes = true, InertialFill inertialFill = InertialFill.Random)
 		{
 			// 21 covers HumanBodyBones 0 to 20 including both toes; 19 stops after RightHand.
 			int size = includeToes ? 21 : 19;
@@ -64,18 +87,49 @@
 				// Undoes the step bone.rotation = sensor * poseOffsets[j] that
 				// SmartsuitFrozenActor applies, which recovers the sensor rotation before the NED
 				// conversion.
-				frame.sensors[i].quaternion = ReferenceSpace.Unity2NED(bone.rotation*Quaternion.Inverse(actor.poseOffsets[i]));
+				Quaternion sensorRotation = bone.rotation*Quaternion.Inverse(actor.poseOffsets[i]);
+				frame.sensors[i].quaternion = ReferenceSpace.Unity2NED(sensorRotation);
 				// The magnetometer slot carries the bone's position in NED, not a field reading.
 				frame.sensors[i].magnetometer = ReferenceSpace.Unity2NED(bone.position);
-				// Acceleration and gyro get random values: a unit vector, and a vector no longer
-				// than 0.001.
-				frame.sensors[i].acceleration =UnityEngine.Random.onUnitSphere;
-				frame.sensors[i].gyro =UnityEngine.Random.insideUnitSphere*0.001f;
+				// Neither value is measured; inertialFill decides what stands in for them.
+				frame.sensors[i].acceleration = FillAcceleration(inertialFill, sensorRotation);
+				frame.sensors[i].gyro = FillGyro(inertialFill);
 				// Seconds become whole microseconds, e.g. 2.5 gives 2500000.
 				frame.sensors[i].microseconds =(uint)( actor.CurrentState.timestamp* 1000000f);
 			}
 
 			return frame;
+		}
+
+		/// <summary>
+		/// Acceleration for one sensor, of length 1. sensorRotation is in Unity space.
+		/// </summary>
+		static Vector3 FillAcceleration(InertialFill inertialFill, Quaternion sensorRotation)
+		{
+			switch (inertialFill)
+			{
+				case InertialFill.Random:
+					return UnityEngine.Random.onUnitSphere;
+				case InertialFill.AtRest:
+					// A still accelerometer reports the support against gravity, so it reads one g
+					// upwards, seen from the sensor's own axes.
+					return ReferenceSpace.Unity2NED(Quaternion.Inverse(sensorRotation)*Vector3.up);
+				default:
+					throw new ArgumentOutOfRangeException("inertialFill");
+			}
+		}
+
+		static Vector3 FillGyro(InertialFill inertialFill)
+		{
+			switch (inertialFill)
+			{
+				case InertialFill.Random:
+					return UnityEngine.Random.insideUnitSphere*0.001f;
+				case InertialFill.AtRest:
+					return Vector3.zero;
+				default:
+					throw new ArgumentOutOfRangeException("inertialFill");
+			}
 		}
 
 		public static byte[] PackFrame(Frame frame)
@@ -139,8 +193,9 @@
 		{
 			get
 			{
-				// Builds a fresh Frame, toes included, on every read.
-				return FromActor(actor);
+				// Builds a fresh Frame, toes included, on every read, with the inertial values
+				// that the inertialFill field selects.
+				return FromActor(actor, true, inertialFill);
 			}
 		}
 	}
